The sample window frames the districts once, when it opens, and never again. Someone who pans or zooms away while drawing and editing polygons has no single step back to the starting view and has to find the districts by hand or restart. Offer a way in the button row to return to that view at any time, with the same margin as at startup and without disturbing the drawn shapes.

The only place that frames the districts is the lambda on form.Shown. It asks the layer for its bound, widens it by 200 units on every side and passes the result to map.ZoomTo. That runs when the form is first shown, and nothing in the button row can run it again, because the row holds only trackButton and editButton. Once the user has moved away, the opening view can only be approximated by hand. For a sample meant to be played with, that is an awkward gap, and the calculation that would close it is already there, locked inside an event handler.

I want a third button, "Zoom to districts", that does exactly what the form does on opening. The simplest route is to copy the two statements into a Click handler, but then the 200-unit margin would live in two places and the two views could drift apart. I prefer to move the calculation into a small private method, ZoomToDistricts, which takes the map and the layer, and have both handlers call it. Remembering the opening extent in a variable is another option, but asking the layer each time keeps the method free of state and needs no ordering between the two events.

Take the bound given in the comment, (0, 0) to (3000, 2000). At startup the call is ZoomTo with (-200, -200) to (3200, 2200), and it stays that way. Now suppose the user has panned to around (50000, 50000). Today no button leads back from there. With the new button, a click requests (-200, -200) to (3200, 2200) again, whatever the current extent is. Clicking it twice simply requests the same bound twice.

The timing of the first zoom must not change: it still waits for Shown, because the docked map has its final size only then. A click comes later than that, so it meets a map that is already laid out. The layer is closed only after Application.Run returns, so it is still open whenever the button can be pressed. The handler touches neither the track mode nor any tracked or edited features, so drawn shapes are left alone. How the map treats a polygon that is only half drawn when the extent changes probably matches what happens with the zoom bar, but that is worth checking by hand. I add no Refresh call, since the opening zoom manages without one.

The opening comment says that the map zooms to the districts only once the form is shown. That stops being true, so it has to mention the button as well. A test would need a real window: it should pin down that the extent after a click from a distant position equals the one right after opening, and that shapes drawn beforehand are still there. A quick manual run covers the same ground.

@@ -2,8 +2,8 @@
  * Runs a Windows Forms window around MapControl. It writes six district squares as a shapefile and
  * styles them with a fill and NAME labels. It then adds the layer to the map and connects a zoom
  * bar, a scale bar and a viewport block to the map. Two buttons switch between tracking polygons
- * and editing them. The map zooms to the districts only once the form is shown, and the layer is
- * closed after the window closes.
+ * and editing them, and a third one returns to the districts. The map first zooms to the districts
+ * once the form is shown, and the layer is closed after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,11 @@
                 track.Clear();
                 map.Refresh(RefreshType.Redraw);
             };
+            // This button only moves the view. The current mode and the drawn shapes stay as they are.
+            var zoomButton = new Button { Text = "Zoom to districts", AutoSize = true };
+            zoomButton.Click += (s, e) => ZoomToDistricts(map, layer);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { trackButton, editButton });
+            buttons.Controls.AddRange(new Control[] { trackButton, editButton, zoomButton });
 
             var form = new Form { Text = "WinFormsSample", ClientSize = new Size(800, 600) };
             // Windows Forms docks the last added control first. So the buttons take the top, the
@@ -77,17 +80,22 @@
             form.Controls.Add(viewportBlock);
             form.Controls.Add(buttons);
             // Zooming waits until the form is shown, when the docked map has its final size.
-            form.Shown += (s, e) =>
-            {
-                GeoBound bound = layer.GetBound();
-                // This leaves a 200-unit margin on every side. The districts span (0, 0) to (3000,
-                // 2000), so the view becomes (-200, -200) to (3200, 2200).
-                map.ZoomTo(new GeoBound(bound.MinX - 200, bound.MinY - 200, bound.MaxX + 200, bound.MaxY + 200));
-            };
+            form.Shown += (s, e) => ZoomToDistricts(map, layer);
             Application.Run(form);
             // Application.Run returns only when the form closes, so the layer stays open for as
             // long as the map draws it.
             layer.Close();
+        }
+
+        /// <summary>
+        /// Zooms the map to all districts with a small margin, both at startup and from the button.
+        /// </summary>
+        private static void ZoomToDistricts(MapControl map, ShapefileLayer layer)
+        {
+            GeoBound bound = layer.GetBound();
+            // This leaves a 200-unit margin on every side. The districts span (0, 0) to (3000,
+            // 2000), so the view becomes (-200, -200) to (3200, 2200).
+            map.ZoomTo(new GeoBound(bound.MinX - 200, bound.MinY - 200, bound.MaxX + 200, bound.MaxY + 200));
         }
 
         /// <summary>Six 1 km square districts in a 3 x 2 grid, with a NAME and a POP column.</summary>
